The average weight of a measurable order item is wrong when its pallets hold different numbers of trays, or when one of them has not been weighed yet. It should reflect the trays actually weighed, so that a small or still empty pallet no longer distorts the figure staff judge the goods by.

AverageWeight currently adds up the AverageWeight of every pallet and divides by OrderItemPallets.Count, so each pallet gets the same say however many trays it carries. The pallet value is probably a per-tray figure, and a mean of per-tray means is only right when all pallets hold the same number of trays. The count also includes pallets that have no weight yet. Such rows are normal during measuring: the measuring page appends a new pallet to the list while work is under way.

Take one pallet with 10 trays averaging 5.0 and another with 2 trays averaging 8.0. The present expression gives (5.0 + 8.0) / 2 = 6.5, although ten of the twelve trays sit at 5.0. Weighting by trays gives (50 + 16) / 12 = 5.5. If the second pallet instead has 2 trays, no net weight and an average of 0, the present result is 2.5; leaving that pallet out gives 5.0. Whatever compares this average with the product's expected weight probably inherits the error, and could flag good goods or pass bad ones.

I weight each pallet's own AverageWeight by its TrayQuantity and skip pallets whose tray quantity or net weight is not above zero. Dividing the item's NetWeight by its TrayQuantity would be shorter, but NetWeight may already be rounded, and trays that are entered but not weighed would still pull the result down. Building on the pallet's average also leaves its definition where it is. The calculation needs two running totals and a filter, so it reads better as a private method than as a longer expression in the property.

An item that is not measurable still yields 0, and so does an empty pallet list. A list where nothing is weighed also yields 0, without dividing by zero. The result is still rounded to one decimal. Tests should pin down the two mixed cases above, equal tray counts giving the plain mean as before, and the zero cases.

@@ -72,7 +72,7 @@
     [NotMapped]
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
-    public double AverageWeight => IsMeasurable && OrderItemPallets.Count > 0 ? Math.Round(OrderItemPallets.Sum(oip => oip.AverageWeight) / OrderItemPallets.Count, 1) : 0;
+    public double AverageWeight => IsMeasurable ? CalculateAverageWeight() : 0;
 
     //Átlagtól való eltérés
     [NotColumn]
@@ -130,4 +130,22 @@
     public bool IsMeasuredAndValid() => Id > 0 && IsValidMeasuringValues() && OrderItemPallets.All(oip => oip.IsMeasuredAndValid(IsMeasurable));
     public bool IsValidMeasuringValues() => OrderItemPallets.Count > 0 && (!IsMeasurable || NetWeight > 0) && TrayQuantity == Quantity;
     public bool IsOtherMeasuringInProgress(int? customerId) => customerId.GetValueOrDefault() != 0 && OrderItemPallets.Any(oip => oip.Id > 0 && oip.CreatorId.GetValueOrDefault() != customerId);
+
+    //Average of the weighed pallets, weighted by their tray quantity
+    private double CalculateAverageWeight()
+    {
+        var weightSum = 0d;
+        var weighedTrayQuantity = 0;
+
+        foreach (var orderItemPallet in OrderItemPallets)
+        {
+            //A pallet without trays or net weight has no average to contribute yet
+            if (orderItemPallet.TrayQuantity <= 0 || orderItemPallet.NetWeight <= 0) continue;
+
+            weightSum += orderItemPallet.AverageWeight * orderItemPallet.TrayQuantity;
+            weighedTrayQuantity += orderItemPallet.TrayQuantity;
+        }
+
+        return weighedTrayQuantity > 0 ? Math.Round(weightSum / weighedTrayQuantity, 1) : 0;
+    }
 }
